The information-resource view keeps the user's last selection only in a private field. A host form has no way to read it, so it cannot save where the user was in the tree. It also cannot put a saved place back before the next scan. Selection changes reported by the ActiveX tree are swallowed, even though every other event is relayed. A scan can also quietly replace the stored selection.

The view should let its host read and restore the selection. It should notify the host whenever the stored selection really changes, whatever the cause. It should never hand the control a null selection.

Today the wrapper treats the selection as purely internal state. `m_lastSelection` starts as `String.Empty`. The `LastSelectionChanged` handler overwrites it with `e.lastSelection`, and `Scan` passes the field by reference to `axTWTShellInfoResTreeCtrl1.Scan`. Nothing outside the class can see or set that value. Every other event of the ActiveX control is relayed through a public event of this class: status text, OK-enabled, double-click and preview key-down. The selection change is the single event that stops here.

That gap matters to the hosts. The main form and the select form both create this view, call `Scan()` and then `GetCurrentInfoRes`. Neither can keep the user's place across sessions or across a recreation of the view. Neither learns when the user moves to another resource unless it polls `GetCurrentInfoRes`. The modules view also reads the current resource from this view, and a change notification is the natural trigger for it to refresh. I want the host to be told when the selection moves, not to have to guess.

Exposing the stored selection needs a read/write property. I name it `LastSelection`, after the field and the control's own event, so hosts must use that name. Reading it gives the value that the next `Scan` will hand to the control. Assigning it before `Scan` restores a saved place. I deliberately make the setter only store the value. It does not rescan and it does not raise the change event. The caller who assigns already knows the new value. A hidden scan inside a property setter would also surprise hosts that assign during form construction, before the control is ready. The doc comment says so plainly.

The setter stores null as `String.Empty`. The existing comment on `m_lastSelection` promises that a `Scan` before any event passes an empty string. I extend that promise to "never null", so the control never receives a null reference string through `Scan`. I update that comment to mention the new property as well. Otherwise it would claim that only a selection-change event can alter the value.

For notification I add a public `LastSelectionChanged` event with a delegate `LastSelectionChangedD(string lastSelection)`. This follows the existing pattern of one `...D` delegate type per event, declared beside `OkEnabledChangedD`, `SetStatusTextD` and `DblClickD`. The event shares its name with the ActiveX event, but it is a member of this class, so there is no clash. It also mirrors how `SetStatusText` and `OkEnabledChanged` are named after the control events they relay.

I considered raising the event directly from the ActiveX handler and nowhere else. That misses a real path. `Scan` passes the selection by reference, so the control can hand back a different string. For example, the stored node may no longer exist after a rescan and the tree falls back to another node. The old code simply let the reference write into the field. The host would never hear that its restored selection was not honoured. Both paths must therefore run through one place that compares, stores and raises.

That place is a private `UpdateLastSelection(string)`. It turns null into `String.Empty` and returns early when the value equals the stored one. Otherwise it stores the value and raises the event with the usual null check on the delegate, which the existing handlers comment on. The equality check is ordinal via `==`. That is right for an opaque selection key that the control produced. Case-insensitive matching would hide genuine changes. Suppressing repeats matters because controls often report the same selection more than once, for instance on focus changes or at the end of a scan. Without the check the host would reload resources for nothing.

`Scan` now copies `m_lastSelection` into a local, passes the local by reference, and then calls `UpdateLastSelection` with what comes back. I weighed keeping `ref m_lastSelection` and comparing against a saved copy afterwards. That works too, but it writes the field behind the helper's back. The order of "store, then raise" would also differ between the two paths. With the local, the field changes only in the helper and the property setter.

One subtlety is a selection event the control may fire while `Scan` is still running. That event goes through `UpdateLastSelection` and is reported immediately. When `Scan` returns, the reference value is compared against whatever is stored by then. The final stored value is therefore the string the control returned through the reference. That is the same value the old code ended with, because the reference write-back happened after the call in both cases. The only new effect is that hosts hear about the intermediate and final values when they differ.

Examples make the behaviour concrete. Say the stored selection is "A" and the user clicks a node the control reports as "B". Today the field silently becomes "B". With the new lines the field becomes "B" and subscribers receive `LastSelectionChanged("B")`. If the control then reports "B" again, today's code rewrites "B". The new code sees no difference and raises nothing.

Second example: a host assigns `LastSelection = "X"` from saved settings and calls `Scan()`. The control cannot find "X" and returns "Y" through the reference. Today the field holds "Y" and the host cannot know its restore failed. Now the field holds "Y" and the host receives `LastSelectionChanged("Y")`. If the control returns "X" unchanged, nothing is raised and `LastSelection` still reads "X".

Callers keep everything they rely on. `Scan()` stays a parameterless void method, and `GetCurrentInfoRes` and `InfoRes_t` are untouched, so the test that compares `current.name` and `current.path` is unaffected. The existing public events and delegates keep their names and signatures. The one observable difference beyond the new members is in the null case. If the control ever reports or returns a null selection, the stored value becomes an empty string rather than null. That matches the documented starting state and protects the next `Scan` call.

The header comment at the top of the class describes selection changes as merely kept in `m_lastSelection`. I rewrite that sentence to cover the property, the event and the fact that `Scan` can trigger it. I leave `m_Path` alone. It is unrelated to this feature, and other code may still come to depend on it.

A test should pin down a few behaviours. Assigning null to `LastSelection` reads back as an empty string. Assigning a value does not raise the event. After a change is reported, the event fires exactly once with the new value, and a repeat of the same value fires nothing. A scan that hands back a different selection raises the event with that value and leaves `LastSelection` equal to it. The last case needs the ActiveX control or a host where it is registered. The property round trip can be checked on a freshly constructed view, as the existing tree test already constructs one.

@@ -2,8 +2,11 @@
  * Wraps an ActiveX tree of information resources in a Windows Forms user control and relays its
  * events. InitializeComponent creates the control, docks it to fill this control and subscribes
  * the handlers. Status text, OK-enabled, double-click and key events are forwarded to this class's
- * own events. Selection changes are kept in m_lastSelection. Scan hands that stored selection back
- * to the control by reference.
+ * own events. Selection changes are kept in m_lastSelection, exposed through LastSelection so a
+ * host can save it and restore it before the next Scan, and announced through the
+ * LastSelectionChanged event whenever the stored value actually changes, whether the control
+ * reports it or Scan comes back with a different one. Scan hands the stored selection to the
+ * control by reference.
  */
 using System;
 using System.ComponentModel;
@@ -17,19 +20,39 @@
         IContainer components;
         AxTWTSHELM.AxTWTShellInfoResTreeCtrl axTWTShellInfoResTreeCtrl1;
         /// <summary>
-        /// Starts empty, so a Scan before any selection-change event passes an empty string.
+        /// Starts empty, so a Scan before any selection-change event or assignment to
+        /// LastSelection passes an empty string. Never null.
         /// </summary>
         string m_lastSelection = String.Empty;
         string m_Path = String.Empty;
+
+        /// <summary>
+        /// The selection that the next Scan hands to the control. Read it to save the user's place
+        /// in the tree; assign it before Scan to restore that place. A null value is stored as an
+        /// empty string. Assigning neither rescans nor raises LastSelectionChanged.
+        /// </summary>
+        public string LastSelection
+        {
+            get { return m_lastSelection; }
+            set { m_lastSelection = value ?? String.Empty; }
+        }
 
         public CViewInfoRes()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the tree, asking the control to select the stored selection.
+        /// </summary>
         public void Scan()
         {
-            axTWTShellInfoResTreeCtrl1.Scan(ref m_lastSelection);
+            // The control may hand back a different selection, for instance when the stored node
+            // no longer exists, so the returned value goes through the same path as a reported
+            // selection change and subscribers hear about the difference.
+            string selection = m_lastSelection;
+            axTWTShellInfoResTreeCtrl1.Scan(ref selection);
+            UpdateLastSelection(selection);
         }
 
         public event SetStatusTextD SetStatusText;
@@ -48,9 +71,29 @@
                 OkEnabledChanged(e.ok);
         }
 
+        /// <summary>
+        /// Raised when the stored selection changes, either because the control reports a new
+        /// selection or because Scan comes back with a different one. The argument is the new
+        /// value and is never null.
+        /// </summary>
+        public event LastSelectionChangedD LastSelectionChanged;
         private void axTWTShellInfoResTreeCtrl1_LastSelectionChanged(object sender, AxTWTSHELM.__TWTShellInfoResTreeCtrl_LastSelectionChangedEvent e)
         {
-            m_lastSelection = e.lastSelection;
+            UpdateLastSelection(e.lastSelection);
+        }
+
+        private void UpdateLastSelection(string selection)
+        {
+            // Stores the value and notifies subscribers only when it differs from the stored one,
+            // so repeated reports of the same node do not reach the host twice.
+            if (selection == null)
+                selection = String.Empty;
+            if (selection == m_lastSelection)
+                return;
+
+            m_lastSelection = selection;
+            if (LastSelectionChanged != null)
+                LastSelectionChanged(selection);
         }
 
         public event DblClickD DblClick;
@@ -63,6 +106,7 @@
         public delegate void OkEnabledChangedD(bool enabled);
         public delegate void SetStatusTextD(string text);
         public delegate void DblClickD();
+        public delegate void LastSelectionChangedD(string lastSelection);
         public struct InfoRes_t
         {
             public string name;
